Once a connectivity check fails, the internet manager never notices that the network has come back. The connected state stays false for the rest of the session. The "no network" popup also stays on screen until the user presses a button, even after the device is online again. We want a way to re-read the network state so that a recovered connection counts as connected again. We also want an inspector option, off by default, that closes the popup by itself when the network returns. Today the only way out is restarting the game, even though the connection is already back.

Right now `_CheckConnection` returns false at once whenever the `isConnected` field is false. The field is set to true only in `Awake`, and the comment above that early return says so plainly. After one failed reachability check, every later call returns false, whatever `Application.internetReachability` reports. The IAP and analytics managers return early on that check, so a short drop in connectivity switches purchases and analytics off for the whole session. The popup's polling loop only waits for `popup._0_GetResult()` to become something other than `_0`, so nothing else can close it.

I don't want to make `_CheckConnection` itself re-read reachability every time. Its "sticky once failed" behaviour is documented, the other managers rely on it, and a test expects `_CheckConnection_withPopup` to return false in its setup. Changing that default would quietly change what every caller gets. Instead I'll add a separate public `_RecheckConnection` method. It reads `Application.internetReachability` fresh, stores the result in `isConnected` and returns it. Callers that want recovery ask for it explicitly. Everything else keeps today's semantics, except that the sticky false can now be lifted.

The second half is the popup. I'll add a public `ClosePopupWhenReconnected` flag, false by default, and a `ReconnectCheckInterval` in seconds, default 1. Inside the polling loop, when the flag is on, the user hasn't answered yet and the interval has passed, the coroutine calls `_RecheckConnection()`. If that returns true, it breaks out of the loop. The code after the loop then runs exactly as it does today: it hides `Background`, restores the canvas to `WorldSpace` if `isGameOver` was set, and clears `Coroutine` so a later failure can open the popup again.

For the interval I use `Time.unscaledTime`, so a game paused with `timeScale` zero still sees the network come back. The interval exists so the loop doesn't query reachability every frame. It costs little either way, but a tunable interval keeps the option honest. A zero or negative interval simply means checking every frame, because `Time.unscaledTime >= nextReconnectCheck` is then always true. That is a reasonable reading and needs no special case.

When the popup closes this way, `Result` stays `_0`. That is deliberate. Anyone reading `Result` afterwards can tell that the user never answered and that the popup closed because the connection recovered, which is different from any button result. The check runs only while `Result` is still `_0`, so a button press in the same frame wins and is never overwritten.

Here is an example. Start with reachability lost, so `_CheckConnection_withPopup()` returns false and the popup opens. Then the device reports `ReachableViaLocalAreaNetwork`. Today the popup stays until a button is pressed, and `_CheckConnection()` keeps returning false afterwards. With `ClosePopupWhenReconnected` on and the interval at 1, the popup hides within about a second and `Result` is `_0`. `isConnected` is true, so the next `_CheckConnection()` returns true and IAP work goes ahead. With the flag left off, the loop behaves exactly as it does today. A manual `_RecheckConnection()` call is the only new way to reset the state.

Two comments become false and need fixing. The header says the popup "stays until the user answers it". The note in `_CheckConnection` says only `Awake` sets the flag to true. I'll reword both to cover the new path. I'll also extend the comment on the polling loop to mention the reconnect exit.

Tests should pin down four things. `_RecheckConnection` returns the current reachability and lifts the sticky false. With the flag off, the popup still needs a result to close. With the flag on and reachability restored, `Background` becomes inactive, `Result` remains `_0` and a later failed check can open the popup again. Simulating reachability in tests probably needs a seam that still has to be checked, so at minimum the default-off path and the recheck method should be covered.

@@ -1,5 +1,6 @@
 /*
- * Tracks network reachability and, when asked, shows a popup that stays until the user answers it.
+ * Tracks network reachability and, when asked, shows a popup that stays until the user answers it
+ * (or, if ClosePopupWhenReconnected is set, until the network is reachable again).
  * Other managers call _CheckConnection before network work, and _CheckConnection_withPopup when
  * the user should be told about a failure. The popup check starts at most one popup coroutine at a
  * time, tracked by the Coroutine field, and a world-space canvas is switched to overlay while it
@@ -24,8 +25,8 @@
 	/// <summary> 인터넷 연결 체크</summary>
 	public bool _CheckConnection()
 	{
-		// Only Awake sets isConnected to true, so once a check fails it stays false for the rest
-		// of this object's life.
+		// Only Awake and _RecheckConnection set isConnected to true, so once a check fails it stays
+		// false until _RecheckConnection sees the network again.
 		if (!isConnected) return false; //연결 안 됨
 
 		if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -36,6 +37,14 @@
 		}
 
 		return true; //인터넷 연결 됨
+	}
+	/// <summary> 인터넷 연결 다시 확인 (연결이 돌아왔으면 연결 상태 복구)</summary>
+	public bool _RecheckConnection()
+	{
+		// Unlike _CheckConnection, this reads reachability again even after an earlier failure,
+		// so a connection that comes back is picked up.
+		isConnected = Application.internetReachability != NetworkReachability.NotReachable;
+		return isConnected;
 	}
 	/// <summary> 인터넷 연결 체크 + 되지 않았으면 팝업창 보여주기</summary>
 	public bool _CheckConnection_withPopup()
@@ -108,10 +117,18 @@
 		}
 
 		Result = _Enum_Popup_Result._0;
-		// Polls once per frame until the popup returns a result other than _0.
+		float nextReconnectCheck = Time.unscaledTime + ReconnectCheckInterval;
+		// Polls once per frame until the popup returns a result other than _0, or, when
+		// ClosePopupWhenReconnected is on, until the network is reachable again (Result stays _0).
 		while (Result == _Enum_Popup_Result._0)
 		{
 			Result = popup._0_GetResult();
+			if (Result == _Enum_Popup_Result._0 && ClosePopupWhenReconnected && Time.unscaledTime >= nextReconnectCheck)
+			{
+				nextReconnectCheck = Time.unscaledTime + ReconnectCheckInterval;
+				if (_RecheckConnection())
+					break; //연결 복구되면 사용자 응답 없이 닫기
+			}
 			yield return null;	//한 프레임만 쉬고 다시 할 일하기
 		}
 
@@ -133,6 +150,10 @@
 	/// <summary> 인터넷 연결 끊겼을 때 작동하는 팝업</summary>
 	IEnumerator Coroutine = null;
 	public GameObject Prefab_Popup_NotReachable_Internet;
+	/// <summary> 네트워크가 다시 연결되면 팝업을 자동으로 닫을지 여부</summary>
+	public bool ClosePopupWhenReconnected = false;
+	/// <summary> 팝업이 열려 있는 동안 재연결을 확인하는 간격(초)</summary>
+	public float ReconnectCheckInterval = 1f;
 	bool isGameOver = false;
 	Canvas canvas = null;
 	public GameObject Background = null; //팝업 창
